A finished game can be turned into a share string, but the game has no way to read one back. Someone who receives a result and pastes it into their own game cannot see the mode, type or scores in it, because the packing exists only in the writing direction. Callers should be able to hand over a string exactly as produced for sharing and get back the mode, type, five score entries, sns value and platform, without registering first. Text that is damaged or not such a string should yield null rather than wrong numbers or an exception. Strings produced today must stay identical.

ScoreEncode knows a small format: two groups of eight hex digits, each an int with several decimal fields packed into it, then eight check digits, then an sns part and an os part. That knowledge sits in inline multipliers and string literals, used once and only for writing. Nothing in the encoding is one-way for normal values, so the gap is simply that no code does the inverse arithmetic. A game that wants to show a received result would have to copy those multipliers somewhere else and hope the copies stay in step.

Take mode 1, type 2 and scores 34, 7, 20, 5, 3 with sns "abc" on the web platform. The first group is 12034005, written 00B79FD5. The second is 3 million plus 20 thousand plus 7, so 3020007, written 002E14E7. The check digits are 122A101A, and the whole string is 00B79FD5002E14E7122A101A&sns=abc&os=web. Today that string is a dead end for the program. With ScoreDecode the same text gives gamemode 1, type 2, the score array 34, 7, 20, 5, 3, sns "abc" and os "web".

I want the reader to live beside the writer and use the same numbers. So the multipliers become named constants, and so do the digit counts and the two key strings. The packing expressions keep their shape and order; only the literals get names. They are all int constants with the values that stand there now, so the arithmetic and the resulting text are unchanged. That matters because strings already shared, and whatever service receives them, probably depend on every character.

An alternative is to have the reader fill the static fields GAMEMODE, TYPE, SCORE and SNS, since ScoreEncode takes its input from them. I reject that. Those fields hold the local player's own result once GetID has run, and reading a friend's string would silently overwrite it, so the next share would send the wrong game. The reader therefore returns its own small object, ScoreInfo, touches no static state and needs no earlier call.

The other option is a list of out parameters. Five of them would be awkward at the call site, and the class already models structured data as plain nested classes with public fields. ScoreInfo follows that habit. It has to be public, because callers outside the class will read it. Its score array uses the same slots as the array given to GetID, so callers do not have to learn that slot 3 travels in the first group while slots 4, 2 and 1 travel in the second.

Unpacking is division and remainder. From 12034005, dividing by ten million gives mode 1; the remainder 2034005 divided by a million gives type 2; the remainder 34005 gives 34 and 5. The second group works the same way with a million and a thousand. The leading field of each group has no upper limit except the int range, so a mode of 12 or a SCORE[4] of 1500 also survives the round trip.

The limits of the format are real and cannot be repaired on the reading side. The existing comment already says that the first group's fields stay apart only while SCORE[0] and SCORE[3] are below 1000 and TYPE is below 10. If SCORE[0] were 1234 in my example, the group would be 13234005 and would read back as type 3 with a score of 234. I cannot detect that without changing the format, which I must not do, so the summary on ScoreEncode states which ranges can be read back. I also leave the writer accepting such values, since refusing them would change what callers get today.

Recognising the string comes before any arithmetic. The digits have a fixed length of 24, so the first "&sns=" has to begin at index 24 exactly. That one comparison rejects short text, text with a prefix and text with no sns part, and it makes the later Substring calls safe. I use ordinal comparison, as these are format markers and not words in anyone's language.

The sns value deserves care because ScoreEncode appends it without escaping. It could in principle contain "&os=" itself. The platform text comes last, and the writer produces it from getPlatform, so I search for the last "&os=" and not the first. An sns of "a&os=b" then comes back whole. An empty sns is also valid: the os marker then starts directly after the sns marker, and the comparison must allow that equality. A null sns is written as nothing and so returns as an empty string.

sumOf4Hex parses one character at a time with int.Parse, which throws on anything that is not a hex digit. Received text can hold anything, so I check all 24 characters with Uri.IsHexDigit first, before the sum is computed. Wrapping everything in a try block would also work, but it would hide real mistakes in the reader. I convert the digits to upper case beforehand, because the writer prints upper case and a lower-cased copy still carries the same numbers.

The check digits are then worth using. The reader recomputes sumOf4Hex over the sixteen code digits and compares the result with the eight that follow. If the last digit of the first group is mistyped as 6 in my example, its run adds up to 43, or 2B, while the string says 2A, and the result is null. Two digits swapped within a run of four add up to the same total, so that slip goes unnoticed; this is a property of the existing sum, and I keep it.

One more case passes the check without being readable. A negative group is printed in two's complement, so an int of minus one becomes FFFFFFFF, and its sums are perfectly consistent. Parsing eight hex digits into an int gives the negative number back without an exception, and dividing it would produce negative fields that mean nothing. I treat any negative group as unreadable and return null.

For failures I return null and write an [ERROR] line to the log for text that was actually supplied. Null or empty input returns null quietly, since an empty paste field is not a malformed string. sumOf4Hex gets the named digit count in place of its two literal sixteens, so that its bound and the reader's split come from the same constant. Its result for any input stays the same.

The Player code starts GetID with StartCoroutine and prints the value of ScoreEncode; both keep their signatures, and the printed text is unchanged. A test should pin the full example string from ScoreEncode, then its round trip through ScoreDecode, including a lower-cased copy. It should also cover an empty sns, an sns containing "&os=", a wrong check digit, a non-hex character among the first 24, a missing os part and a negative group. A last useful case decodes a foreign string between GetID and ScoreEncode and confirms that the local result is still the one encoded.

@@ -2,7 +2,8 @@
  * Registers the device with a score service and packs a game result into a hex string for sharing.
  * GetID stores the mode, score array, type and sns value in static fields, then hands the saved
  * PhoneID, or an ID fetched from the service, to a callback. ScoreEncode reads those static
- * fields, so GetID must run before it. The request body is the JSON device header from getHeader,
+ * fields, so GetID must run before it. ScoreDecode turns such a string back into the result and
+ * needs no earlier call. The request body is the JSON device header from getHeader,
  * and the reply is read into the nested SearchResults classes.
  */
 using System;
@@ -14,6 +15,19 @@
 {
     public delegate void OpenUrlCallback( bool success, string id );
 
+    /// <summary>
+    /// A game result read back by ScoreDecode. The score array uses the same slots as the one given
+    /// to GetID and holds the five entries that a shared string carries.
+    /// </summary>
+    public class ScoreInfo
+    {
+        public int gamemode;
+        public int type;
+        public int[] score;
+        public string sns;
+        public string os;
+    }
+
     class SearchResults
     {
         public string protocol;
@@ -58,6 +72,26 @@
     static int[] SCORE;
 
     static string SNS = string.Empty;
+
+    /// <summary>
+    /// Layout of the shared string, used by both ScoreEncode and ScoreDecode. Strings already
+    /// shared depend on these values.
+    /// </summary>
+    const int GROUP_DIGITS = 8;
+    const int CODE_DIGITS = 2 * GROUP_DIGITS;
+    const int CHECK_DIGITS = 8;
+    const int SCORE_COUNT = 5;
+
+    // First group: mode, type, SCORE[0], SCORE[3].
+    const int MODE_UNIT = 10000000;
+    const int TYPE_UNIT = 1000000;
+    // Second group: SCORE[4], SCORE[2], SCORE[1].
+    const int SCORE4_UNIT = 1000000;
+    // The middle score of either group.
+    const int SCORE_UNIT = 1000;
+
+    const string SNS_KEY = "&sns=";
+    const string OS_KEY = "&os=";
     
     static string CreateIdURL = "http://scores.example/api/identity/create/";
     public static string SnsURL = "http://scores.example/share?value=002";
@@ -96,6 +130,11 @@
         return "web";
     }
 
+    /// <summary>
+    /// Packs the result stored by GetID into 16 code digits, 8 check digits, the sns value and the
+    /// platform. ScoreDecode can read it back only while no field is negative, TYPE is below 10,
+    /// SCORE[0] to SCORE[3] are below 1000 and both groups fit an int.
+    /// </summary>
     public static string ScoreEncode()
     {
         string time = string.Empty;
@@ -112,16 +151,16 @@
         // Packs decimal fields into one int printed as 8 hex digits, e.g. mode 1, type 2, SCORE[0]
         // 34, SCORE[3] 5 gives 12034005, written "00B79FD5"; the fields stay apart only while
         // SCORE[0] and SCORE[3] are below 1000 and TYPE below 10.
-        time += string.Format("{0:X8}", GAMEMODE * 10000000 + TYPE * 1000000 + SCORE[0] * 1000 + SCORE[3]);
+        time += string.Format("{0:X8}", GAMEMODE * MODE_UNIT + TYPE * TYPE_UNIT + SCORE[0] * SCORE_UNIT + SCORE[3]);
         payload += time;
         // Same scheme for the second 8 digits: SCORE[4] in millions, SCORE[2] in thousands,
         // SCORE[1] in units.
-        score1 = string.Format( "{0:X8}", SCORE[4] * 1000000 + SCORE[2] * 1000 + SCORE[1]);            
+        score1 = string.Format( "{0:X8}", SCORE[4] * SCORE4_UNIT + SCORE[2] * SCORE_UNIT + SCORE[1]);
         payload += score1;
         // The check value is four 2-digit hex sums over the 16 digits just appended.
         payload += sumOf4Hex(time + score1);
-        payload += "&sns=" + SNS;        
-        payload += "&os=" + getPlatform();
+        payload += SNS_KEY + SNS;
+        payload += OS_KEY + getPlatform();
 
         Debug.Log("ScoreEncode :" + payload);
 
@@ -138,10 +177,10 @@
         int num = 0;
         string ret = string.Empty;
         
-        if (str.Length < 16)
+        if (str.Length < CODE_DIGITS)
             return string.Empty;
 
-        for (int i = 0; i < 16; ++i)
+        for (int i = 0; i < CODE_DIGITS; ++i)
         {
             num += int.Parse(str[i].ToString(), System.Globalization.NumberStyles.HexNumber);
             
@@ -153,6 +192,76 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Reads a string made by ScoreEncode back into its fields, leaving the values stored by GetID
+    /// alone. Returns null when the text has another shape, its check digits do not match or a
+    /// group is negative.
+    /// </summary>
+    public static ScoreInfo ScoreDecode( string payload )
+    {
+        if( string.IsNullOrEmpty( payload ) )
+        {
+            return null;
+        }
+
+        // The digits have a fixed length, so the sns part has to start right behind them.
+        int snsStart = payload.IndexOf( SNS_KEY, StringComparison.Ordinal );
+        if( snsStart != CODE_DIGITS + CHECK_DIGITS )
+        {
+            Debug.Log("[ERROR]Not a score string: " + payload);
+            return null;
+        }
+        snsStart += SNS_KEY.Length;
+
+        // The sns value is not escaped and may contain the os key itself, so the last one counts.
+        int osStart = payload.LastIndexOf( OS_KEY, StringComparison.Ordinal );
+        if( osStart < snsStart )
+        {
+            Debug.Log("[ERROR]Score string without os: " + payload);
+            return null;
+        }
+
+        // sumOf4Hex throws on anything but hex digits, so they are checked before it runs.
+        string digits = payload.Substring( 0, CODE_DIGITS + CHECK_DIGITS ).ToUpperInvariant();
+        foreach( char c in digits )
+        {
+            if( !Uri.IsHexDigit( c ) )
+            {
+                Debug.Log("[ERROR]Score string with a bad digit: " + payload);
+                return null;
+            }
+        }
+
+        string code = digits.Substring( 0, CODE_DIGITS );
+        if( sumOf4Hex( code ) != digits.Substring( CODE_DIGITS ) )
+        {
+            Debug.Log("[ERROR]Score string with a wrong check value: " + payload);
+            return null;
+        }
+
+        int group1 = int.Parse( code.Substring( 0, GROUP_DIGITS ), System.Globalization.NumberStyles.HexNumber );
+        int group2 = int.Parse( code.Substring( GROUP_DIGITS ), System.Globalization.NumberStyles.HexNumber );
+        // A negative group cannot be split into its fields again.
+        if( group1 < 0 || group2 < 0 )
+        {
+            Debug.Log("[ERROR]Score string out of range: " + payload);
+            return null;
+        }
+
+        ScoreInfo info = new ScoreInfo();
+        info.gamemode = group1 / MODE_UNIT;
+        info.type = group1 % MODE_UNIT / TYPE_UNIT;
+        info.score = new int[SCORE_COUNT];
+        info.score[0] = group1 % TYPE_UNIT / SCORE_UNIT;
+        info.score[1] = group2 % SCORE_UNIT;
+        info.score[2] = group2 % SCORE4_UNIT / SCORE_UNIT;
+        info.score[3] = group1 % SCORE_UNIT;
+        info.score[4] = group2 / SCORE4_UNIT;
+        info.sns = payload.Substring( snsStart, osStart - snsStart );
+        info.os = payload.Substring( osStart + OS_KEY.Length );
+        return info;
     }
 
     public static IEnumerator GetID( int gamemode, int[] score, int type, string sns, OpenUrlCallback callback )
